Handlers of a toolbar button's StateChanged event learn only that State was written, not what it was before or which flags flipped. Let the notification tell them both, so they can skip needless picture or enabled-state refreshes. When it fires, and existing handlers, must stay as they are.

The State setter stores the new value in _state and then calls OnStateChanged with a bare EventArgs. By then the old value is gone, so a handler can read the current State from the sender but cannot tell what moved. The setter also makes no comparison, so writing the value the button already holds raises the same notification as a real change. That matters because a refresh is not free: ToolbarControl takes a button's picture either from Image or by decoding the Base64 text in SerializedImage, and repeating that when only the enabled flag moved is wasted work.

The setter is the one place that holds both values, so I capture the old one there and hand it over in a class derived from EventArgs. StateChanged keeps its EventHandler type, so existing subscriptions still compile and handlers that ignore the argument see nothing different. Changing the delegate type would probably force a change on the interface that declares the event. Dropping the event when the values match would also be possible, but some handler may rely on a repeated write as a refresh signal, so I leave the timing alone and let each handler decide.

Take a button whose State is IsEnabled and is then set to IsEnabled | IsChecked. Today the handler gets an empty EventArgs. With the change it gets PreviousState equal to IsEnabled and ChangedFlags equal to IsChecked, assuming the flags are separate bits, as they probably are. If State is then written again with the same value, the event still fires, PreviousState equals the current value and ChangedFlags is zero.

ChangedFlags is computed when the argument is built, not by comparing with the sender later, so it stays right even if an earlier handler writes State again during the notification. The first write on a fresh button reports zero as the previous state, since that is where _state starts. The new class is internal like the button itself, so a handler in another assembly probably still sees only EventArgs. A test should pin down a one-flag change, a change of two flags in one write, and a same-value write that still raises the event once with ChangedFlags at zero.

@@ -13,6 +13,20 @@
 
 namespace DradeNia.DDInterpreter.StandardUserInterfaces
 {
+    internal class ToolStripButtonStateChangedEventArgs : EventArgs
+    {
+        public ToolStripButtonStateChangedEventArgs(ToolStripButtonState previousState, ToolStripButtonState currentState)
+        {
+            PreviousState = previousState;
+            ChangedFlags = previousState ^ currentState;
+        }
+
+        public ToolStripButtonState PreviousState { get; private set; }
+
+        // Zero when State was written with the value it already had.
+        public ToolStripButtonState ChangedFlags { get; private set; }
+    }
+
     internal class ToolStripButton : IExtendedToolStripButton, IToolStripButton
     {
         private readonly Image _isCheckedImage;
@@ -113,11 +127,13 @@
             get { return _state; }
             internal set
             {
+                ToolStripButtonState previousState = _state;
                 _state = value;
-                OnStateChanged(new EventArgs());
+                OnStateChanged(new ToolStripButtonStateChangedEventArgs(previousState, value));
             }
         }
 
+        // Raised with a ToolStripButtonStateChangedEventArgs, which tells what the write changed.
         public event EventHandler StateChanged;
 
         #endregion IExtendedToolStripButton Members
